The command line can write static fields of game types, but it cannot touch the fields of scripts on objects. Show prints those fields, yet a test cannot change a speed or a counter on one object, and cannot read a single value without reading a whole dump. A wrong type or field name in a set line fails with a bare null reference message that says nothing about which name was wrong. Lines should read and write one field by name, static or on a component of a named object, and fail with a message naming what was not found.

Today the set line splits its first argument on dots and takes the first two pieces as a type name and a static field name. It looks the type up through Game and the field through GetField with public, non-public and static flags. It then converts the text after the path with Convert.ChangeType and stores it with SetValue on a null target. That covers globals such as a level count and nothing else. The scripts attached to game objects are out of reach, even though Show already lists their public instance fields next to each behaviour.

The error handling of that path is weak too. Game returns null for an unknown name, and the next call is GetField on that null, so "set Nope.x 3" ends in the Run catch as "Error in the line 'set Nope.x 3': Object reference not set to an instance of an object." A known type with a misspelt field gives the same text, because the null FieldInfo is dereferenced when its FieldType is read for the conversion. The user cannot tell which half of the name was wrong. Any third piece of the path is ignored as well, so "set MenuFinal.levelcount.x 3" quietly sets levelcount.

Reading has the opposite gap. There is no way to ask for one value. Show on a type prints only declared public, non-constant primitive or string fields, so a private static or an enum field never appears. A line such as "get MenuFinal.levelcount" matches no switch case. It also matches none of the set, load or show checks, so it prints "Cannot read the line: get MenuFinal.levelcount".

I want one way to name a field that both reading and writing share. Two pieces, "Type.field", keep their present meaning: a static field of a game type found through Game. Three or more pieces, "Object.Component.field", mean an instance field of a component on a named object. The last piece is the field, the one before it is the component's class name, and everything in front, joined back with dots, is the object name. An object whose name contains dots can then still be reached. Names with spaces cannot, because the path is one word. Scene names are the ones that carry spaces, and they go through load's rest text, so this limit seems acceptable.

The resolver does its own lookups instead of reusing Named. Named throws the plain LINQ "no matching element" message, and the point of the change is a message that names the missing thing. It therefore uses FirstOrDefault over Engine.objects, which like Named also matches inactive objects. It then takes the first entry of the object's components whose runtime type name equals the component piece. That covers engine components as well as scripts, the same way Show walks components. If an object carries two components of one type, the first one wins, and the doc comment says so. The field is looked up with public and non-public flags plus either Static or Instance, matching the flags set used before for statics.

Each miss throws an ArgumentException with its own text: "No game type is named X", with a hint about the three-piece form for someone who wrote "Ball.speed"; "No object is named X"; "X has no Y"; and "Y has no field z". A path without a dot also gets its own message. These are not wrapped, so Run's "(e.InnerException ?? e).Message" prints them as they are. I considered returning false from Do so that "Cannot read the line" appears. That message is meant for lines whose shape is wrong, though, and it would hide which name failed.

The resolver returns the FieldInfo and hands back the object to read or write through an out parameter, null for statics. It is not a pair type. GetValue and SetValue both take the target first, so the callers stay one line each. The new get case in the switch is "get/2". It prints the path, an equals sign and the value, in the same "name=value" shape that Fields uses. It reaches private fields and enum fields that Show filters out, and I note that next to the Fields comment so the two stay understood together.

Set keeps its guard of more than two words and keeps taking the value as the rest text after the path, so values with inner spaces survive. Before it stores anything, it refuses constants and read-only fields by name, with "… cannot be changed". SetValue on a literal throws a reflection error that names nothing useful. A readonly field is something the script treats as fixed, and overwriting it through a test line would give state the game itself can never reach.

Conversion moves into a small helper because instance fields bring types that Convert.ChangeType cannot build from text. An enum field is parsed by member name with Enum.Parse, which is case-sensitive like the key command's KeyCode parse. A Vector3 field takes three numbers separated by spaces, parsed with the file's Number helper so the dot stays the decimal mark. Any other count throws "A Vector3 needs three numbers, not …". Everything else still goes through Convert.ChangeType with the invariant culture, so an int or float static behaves exactly as before.

As an example, take "set MenuFinal.levelcount 3". Today it splits into MenuFinal and levelcount, finds the static field and stores 3. Afterwards the path has two pieces, so Game finds the same type and the same flags find the same field. The field is neither literal nor read-only, and ChangeType gives 3 again. Nothing changes for that line. A following "get MenuFinal.levelcount" goes from "Cannot read the line: get MenuFinal.levelcount" to printing "MenuFinal.levelcount=3".

A second example is an object, assuming a scene with an object named Ball that carries a script whose class is Mover with a float field speed. "set Ball.Mover.speed 2.5" splits into three pieces: the object name Ball, the component Mover and the field speed. The value 2.5 is converted to a float and stored on that component. Today the same line reads Ball as a type, Game returns null and the null reference message comes back. "set Ball.Mover.nope 1" now prints "Error in the line 'set Ball.Mover.nope 1': Mover has no field nope".

One behaviour does change for malformed input. A three-piece path whose first piece is a type name used to drop the third piece and hit the static field. Now it is read as an object path and most likely fails with "No object is named MenuFinal". I think that is right, because the old result silently did something other than what was written. No existing correct line has three pieces, since the only documented form has two.

Variable names need a little care, because locals declared in a switch section share the scope of the whole switch block. The get case uses found and owner, while the set block keeps field and target inside its own if block, so nothing clashes with the pref case's value. The header comment at the top of the file gains a sentence about get and set and the two helpers. The set comment shows the object form, so neither describes the old static-only reach.

A test run through Program.Run should pin down several things. A static set followed by a get prints the value. A set on a component field shows up in Show for that object. An enum and a Vector3 field accept their text forms. Each kind of miss prints its own message: unknown type, unknown object, missing component and missing field. A set on a constant is refused, and "get" with the wrong word count still prints "Cannot read the line".

@@ -3,8 +3,9 @@
  * sets the culture and the scene builder, then passes lines to Run until input ends. Run splits a
  * line into words plus the text after the first word and hands both to Do, which picks a command
  * by its name and word count. Mouse plays single frames for clicks and drags, while Show and
- * Fields print objects and fields found by reflection. A failing line prints its error and reading
- * goes on.
+ * Fields print objects and fields found by reflection. Get and set reach a single field, either a
+ * static one of a game type or one of a component on a named object, through Field, and Value
+ * turns the typed text into the field's type. A failing line prints its error and reading goes on.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,12 @@
 		case "leave/3":
 			Engine.Message(Named(word[1]), "OnCollisionExit", new Collision(Named(word[2])));
 			return true;
+		case "get/2":
+			// "get MenuFinal.levelcount" prints one field, private and enum fields included, which
+			// Show leaves out.
+			FieldInfo found = Field(word[1], out object owner);
+			Console.WriteLine(word[1] + "=" + found.GetValue(owner));
+			return true;
 		case "show/1":
 			Console.WriteLine("scene: " + Engine.scene);
 			Console.WriteLine("labels: " + string.Join(" | ", GUI.labels));
@@ -115,13 +122,16 @@
 			Console.WriteLine("listener volume: " + AudioListener.volume);
 			return true;
 		}
-		// "set MenuFinal.levelcount 3" sets a static field. Everything after the name becomes the
-		// value, converted to the field's type.
+		// "set MenuFinal.levelcount 3" sets a static field and "set Ball.Mover.speed 2.5" a field
+		// of the first Mover on the object Ball. Everything after the name becomes the value,
+		// converted to the field's type.
 		if (word[0] == "set" && word.Length > 2)
 		{
-			string[] name = word[1].Split('.');
-			FieldInfo field = Game(name[0]).GetField(name[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-			field.SetValue(null, Convert.ChangeType(rest.Substring(word[1].Length).Trim(), field.FieldType, CultureInfo.InvariantCulture));
+			FieldInfo field = Field(word[1], out object target);
+			// Constants cannot be set at all and read-only fields are not meant to change, so both
+			// are refused with their name.
+			if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException(word[1] + " cannot be changed");
+			field.SetValue(target, Value(rest.Substring(word[1].Length).Trim(), field.FieldType));
 			return true;
 		}
 		if (word[0] == "load" && rest != "")
@@ -151,6 +161,59 @@
 	/// </summary>
 	static Type Game(string name) { return typeof(MenuFinal).Assembly.GetType(name); }
 
+	/// <summary>
+	/// Finds the field a get or set line names. "Type.field" is a static field of a game type, and
+	/// target is null. "Object.Component.field" is an instance field of the first component of that
+	/// class on the named object, which may be inactive, and target is that component. Dots before
+	/// the last two belong to the object's name. Each miss throws with the name that was not found.
+	/// </summary>
+	static FieldInfo Field(string path, out object target)
+	{
+		string[] part = path.Split('.');
+		if (part.Length < 2) throw new ArgumentException("A field is named Type.field or Object.Component.field, not " + path);
+		string fieldName = part[part.Length - 1];
+		Type type;
+		BindingFlags kind;
+		if (part.Length == 2)
+		{
+			type = Game(part[0]);
+			if (type == null) throw new ArgumentException("No game type is named " + part[0] + "; a field on an object is named Object.Component.field");
+			target = null;
+			kind = BindingFlags.Static;
+		}
+		else
+		{
+			string objectName = string.Join(".", part.Take(part.Length - 2));
+			GameObject o = Engine.objects.FirstOrDefault(g => g.name == objectName);
+			if (o == null) throw new ArgumentException("No object is named " + objectName);
+			string componentName = part[part.Length - 2];
+			target = o.components.FirstOrDefault(c => c.GetType().Name == componentName);
+			if (target == null) throw new ArgumentException(objectName + " has no " + componentName);
+			type = target.GetType();
+			kind = BindingFlags.Instance;
+		}
+		FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | kind);
+		if (field == null) throw new ArgumentException(type.Name + " has no field " + fieldName);
+		return field;
+	}
+
+	/// <summary>
+	/// Turns the text of a set line into a value of the field's type. An enum takes a member name,
+	/// case-sensitive, and a Vector3 takes three numbers split by spaces, since Convert.ChangeType
+	/// makes neither from text.
+	/// </summary>
+	static object Value(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(Vector3))
+		{
+			string[] n = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (n.Length != 3) throw new ArgumentException("A Vector3 needs three numbers, not " + text);
+			return new Vector3(Number(n[0]), Number(n[1]), Number(n[2]));
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	// One frame with the button pressed, or released, at that screen point.
 	static void Mouse(float x, float y, bool press)
 	{
@@ -163,7 +226,7 @@
 	static string Fields(object target, Type type, BindingFlags kind)
 	{
 		// Only declared public, non-constant fields of primitive or string type are shown; target
-		// is null for static fields.
+		// is null for static fields. A get line reads any single field, these filters aside.
 		return string.Concat(type.GetFields(BindingFlags.Public | BindingFlags.DeclaredOnly | kind).Where(f => !f.IsLiteral && (f.FieldType.IsPrimitive || f.FieldType == typeof(string))).Select(f => " " + f.Name + "=" + f.GetValue(target)));
 	}
 
